The platform player info contract only hands back the entire block list. Any game code that wants to know whether one joining player, or some of the players in a session, are blocked has to check for platform support, wait for the list and match ids itself. We want to be able to ask about particular online user ids directly, with a sensible answer on platforms without blocking, and without any platform implementation having to change.

IPlatformPlayerInfo exposes blocking through two members. IsPlatformPlayerBlockingSupported says whether the platform has the feature at all, and GetBlockedUsersFromPlatform delivers a string array through a callback. The question a game usually has is narrower: is this player blocked, or which of these players are. Nothing here answers it, so every caller has to remember the support check, wait for the array and compare ids on its own. The comment on GetBlockedUsersFromPlatform adds to the confusion, because it speaks of "the user id provided" while the method takes only a callback.

The obvious move is to declare another member on the interface, but that forces every platform class to implement it, and the matching is identical everywhere. A default interface method would avoid that, but it depends on the language version the Unity project compiles with, which I would have to check. Extension methods on IPlatformPlayerInfo work with any version, read like members at the call site and need only the two existing blocking members. I put them in a static class right after the interface so the contract and its helpers stay together. One method takes several ids and completes with the blocked ones, and the single-user question is built on top of it, so the support rule lives in one place.

Take a platform that supports blocking and lists "b" and "d". Today a caller interested in "a", "b" and "c" receives "b" and "d" and must do the intersection. With GetBlockedUsersAmong the same three ids complete with just "b", and IsUserBlocked completes with true for "b" and false for "a". On a platform that reports no blocking support, the same three ids complete with an empty array and GetBlockedUsersFromPlatform is never called. An empty set of ids also completes at once, since there is nothing to look up.

The results keep the order of the ids passed in, and an id passed twice comes back twice if it is blocked, because this is a filter over the caller's array. Ids are compared exactly, as opaque strings. The interface does not say whether an implementation may deliver null when it has no list, so I treat null as nothing blocked instead of throwing inside a platform callback. The answer may arrive immediately or later, depending on the path taken and on the platform, so callers must not assume either. The ids are read when the list arrives, so a caller should leave its array alone until then. I also correct the comment on the full-list method so it no longer mentions a parameter that is not there, and let it point to the narrower questions.

Tests can use a small fake implementation of the interface. They should pin the filtered result and its order, the true and false answers for a single id, the null list, and that an unsupported platform gets an empty answer with no request for its list. A fake that holds its callback back is worth having too, to show that nothing completes before the platform replies.

@@ -5,6 +5,7 @@
  * serve platforms that sign players in by profile rather than by device: they list signed-in
  * profile ids, find a controller for a device, and pick a profile id not yet tied to a device.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using InControl;
@@ -22,7 +23,7 @@
     string GetOnlineUserIdFromDevice(InputDevice activeDevice);
 
     bool IsPlatformPlayerBlockingSupported(); // Some platforms may only support a 'negative' block list.
-    void GetBlockedUsersFromPlatform(UnityAction<string[]> callback); // A list of all online user ids that are blocked from joining games with the user id provided.
+    void GetBlockedUsersFromPlatform(UnityAction<string[]> callback); // A list of all online user ids that are blocked from joining games. To ask about particular users, use GetBlockedUsersAmong or IsUserBlocked below.
 
     bool CanMultipleProfilesBeSignedInSimultaneously { get; } // Normally true, but some platforms (Switch) only one player profile can be online.
     bool CanPlayerControllerRegainLostProfile(TrailsPlayerController playerController, InputDevice deviceToCheck); // Only Switch supports this - can the console transfer the player profile back to the last device?
@@ -44,3 +45,32 @@
 
     #endregion
 }
+
+public static class PlatformPlayerBlockingExtensions
+{
+    /// <summary>
+    /// Completes with those of the given online user ids that the platform lists as blocked, in the order given.
+    /// Completes with an empty array if the platform doesn't support player blocking.
+    /// </summary>
+    public static void GetBlockedUsersAmong(this IPlatformPlayerInfo playerInfo, string[] onlineUserIds, UnityAction<string[]> callback)
+    {
+        if (onlineUserIds.Length == 0 || !playerInfo.IsPlatformPlayerBlockingSupported())
+        {
+            callback(new string[0]);
+            return;
+        }
+
+        playerInfo.GetBlockedUsersFromPlatform(platformBlockedIds =>
+        {
+            // A platform with no list to give counts as nobody being blocked.
+            var blockedIds = new HashSet<string>(platformBlockedIds ?? new string[0]);
+            callback(System.Array.FindAll(onlineUserIds, id => blockedIds.Contains(id)));
+        });
+    }
+
+    // Completes with true if the platform lists this one online user id as blocked.
+    public static void IsUserBlocked(this IPlatformPlayerInfo playerInfo, string onlineUserId, UnityAction<bool> callback)
+    {
+        playerInfo.GetBlockedUsersAmong(new[] { onlineUserId }, blockedIds => callback(blockedIds.Length > 0));
+    }
+}
